Zero-terminated strings are read wrongly when the encoding uses more than one byte per character unit, such as UTF-16. A zero byte that belongs to a character is taken as part of the terminator, so the string ends early and a leftover byte shifts every field after it. Only a whole, properly placed terminator should end such a string. Where the terminator is optional, input ending right after the last character, or part-way through the terminator, should simply end the string. Where it is required, a cut-off terminator counts as missing and raises IOException. Single-byte results must stay the same.

The string reader works out how many zero bytes end a string by encoding "\0" and taking the length of the result. That part is sound. The trouble is in the loop that uses the number. It fetches one byte at a time, and whenever it meets a zero it looks at the following bytes to see whether there are enough zeros in a row. It never asks whether the first of those zeros is the start of a character unit or the tail of one.

In a single-byte encoding the question does not arise, because every byte is a unit of its own. In little-endian UTF-16 it arises with almost any plain text, since the high byte of each Latin letter is zero. The last letter's high byte and the first byte of the terminator then make two zeros in a row, and the loop accepts them as the terminator one byte too soon.

Take the bytes 61 00 62 00 00 00, which are "ab" with its terminator. The present loop stores 61, meets 00, sees 62 next, puts the zero back and stores 62. Then it meets 00 followed by 00 and stops. The buffer holds 61 00 62, which is one and a half units, so the final letter cannot decode properly. One zero byte is also still unread.

That unread byte is the worse half of the problem, because it damages whatever comes next. If a two-byte integer 34 12 follows the string, a little-endian read should give 0x1234. It starts at the leftover zero instead, sees 00 34 and gives 0x3400. Nothing signals an error, so the caller simply carries on with wrong values.

The mistake is not confined to the last letter. The bytes 61 00 00 01 are "a" followed by the character U+0100, with no terminator among them at all. The present loop finds the two zeros in the middle and ends the string there. With a four-byte unit the same thing happens: 61 00 00 00 and four more zeros stop after the first four zeros, leaving three behind.

There is a second symptom with the same cause. When untilTerminator is false, the comment promises that the loop also stops at the end of input. Yet the look-ahead calls ReadByte without checking what remains. For 61 00 62 00 with nothing after it, the last 00 sends the loop looking for another zero, and ReadByte ends in an IOException. A complete string without its optional terminator is refused.

The cure is to read strings in whole units. Each pass of the loop takes as many bytes as the encoded terminator has, starting where the previous unit ended. If all of them are zero, the string is over. Otherwise all of them go into the buffer in order. Alignment then follows from how the bytes are consumed, and there is no look-ahead left that would need its zeros put back.

I also consider keeping the byte loop and adding a position counter, so that a zero only starts a terminator check at a multiple of the terminator length. It would work for the complete case, but the branch that restores zeros and swaps the current byte would have to stay, and it would still need its own handling of the end of input. Reading units removes that branch. Trimming or padding the buffer afterwards is no option at all, because the stray byte would remain in the source.

The local terminatorLength becomes unitLength, since it now decides how much every pass reads and not only how many zeros to count. Its value comes from the same encoded "\0" as before. I rely on that encoding giving just the character, without a byte order mark in front. That is probably so, given that the present code already equates its length with the number of zeros, but it is worth checking for the wide encodings in use.

The end of input needs a decision for each mode. With untilTerminator true, every unit must be complete, and ReadByte raises the IOException as soon as bytes run out. This does make one malformed input stricter: 61 00 00 in UTF-16 ends quietly today after two zeros, while the new loop reads one full unit, finds half a terminator and fails. That matches the documented rule that a missing terminator is an error.

With untilTerminator false, a unit is shortened to the bytes that remain. If those are all zero, I treat them as a terminator that was cut off, so 61 00 00 gives "a". If they are not, they still go into the buffer, so a dangling half character reaches the decoder as it does today and is not silently dropped. The input 61 00 62 00 becomes two full units, and the loop then ends because HasMoreBytes is false.

With the new loop the terminated example, 61 00 62 00 00 00, yields the units 61 00, 62 00 and 00 00. The first two are stored, the third ends the string, and the source stands exactly at the next field, so 34 12 reads as 0x1234. For a one-byte terminator each unit is a single byte, so 61 62 00 still gives "ab" and consumes three bytes.

That last point matters for the existing callers. ProtocolHelper passes a null CharsetSettings both to ReadString and to ReadNullTerminatedString, which selects iso-8859-1 and therefore one-byte units. The handshake strings it reads come out the same and leave the reader in the same position. The bytes are still passed to the buffer as integers through the same pg call, so its use does not change either.

Tests should pin down the position as well as the text: a UTF-16 "ab" with terminator followed by 34 12 must give the string and then 0x1234. Further cases are a character such as U+0100 after a Latin letter, the optional terminator absent or cut in half, the required terminator cut in half raising IOException, and the iso-8859-1 example. The comments at the top and on the two string methods should state the unit rule, since a zero byte on its own no longer describes where a string ends.

@@ -1,7 +1,8 @@
 /*
  * Reads protocol fields from a ByteSource wrapping one byte array: little-endian integers of one
- * to four bytes, raw byte runs and zero-terminated strings. Running out of input in ReadByte, or
- * any encoding failure, surfaces as an IOException.
+ * to four bytes, raw byte runs and zero-terminated strings. Strings are read in whole code units of
+ * their encoding, so a zero byte that is only part of a unit does not end them. Running out of input
+ * in ReadByte, or any encoding failure, surfaces as an IOException.
  */
 using System;
 using System.IO;
@@ -22,26 +23,35 @@
 			return source.Remaining() > 0L;
 		}
 
+		/// <summary>
+		/// Reads a string whose terminator is required. The terminator is consumed as a whole, so
+		/// the next read starts at the field that follows the string.
+		/// </summary>
 		public string ReadString(CharsetSettings charset)
 		{
 			return ReadNullTerminatedString(charset, true);
 		}
 
 		/// <summary>
-		/// The terminator is the encoding's form of "\0", and its byte length sets how many zero
-		/// bytes end the string. With the default iso-8859-1 that is one byte, so bytes 61 62 00
-		/// give "ab". With untilTerminator false the loop also stops at the end of input. With it
-		/// true, a missing terminator ends in an IOException from ReadByte.
+		/// The terminator is the encoding's form of "\0", and its byte length is the size of the
+		/// units in which the string is read. Only a unit made up of zero bytes ends the string.
+		/// With the default iso-8859-1 a unit is one byte, so bytes 61 62 00 give "ab". With
+		/// little-endian UTF-16 it is two bytes, so 61 00 62 00 00 00 give "ab" as well.
+		/// With untilTerminator false the loop also stops at the end of input. A unit cut short
+		/// there ends the string if it holds only zeros, and is passed on for decoding otherwise.
+		/// With untilTerminator true, a missing or incomplete terminator ends in an IOException
+		/// from ReadByte.
 		/// </summary>
 		public string ReadNullTerminatedString(CharsetSettings charset, bool untilTerminator)
 		{
 			ByteBuffer2 buffer = new ByteBuffer2();
 			string encodingName = null;
-			int terminatorLength = 1;
+			int unitLength = 1;
 			try
 			{
 				encodingName = ((charset == null) ? "iso-8859-1" : charset.GetDotNetEncodingName());
-				terminatorLength = EncodingUtil.GetEncodedBytes("\0", encodingName).Length;
+				// The terminator is a single code unit, so its length is the unit length.
+				unitLength = EncodingUtil.GetEncodedBytes("\0", encodingName).Length;
 			}
 			catch (Exception ex)
 			{
@@ -49,32 +59,15 @@
 			}
 			while (untilTerminator || HasMoreBytes())
 			{
-				int current = ReadByte();
-				if (current == 0)
+				int[] unit = ReadCodeUnit(unitLength, untilTerminator);
+				if (IsTerminator(unit))
 				{
-					bool terminated = true;
-					for (int index = 1; index < terminatorLength; index++)
-					{
-						int next = ReadByte();
-						if (next != 0)
-						{
-							terminated = false;
-							// The zero bytes read while checking the terminator are kept, and the
-							// non-zero byte is appended after them.
-							for (int zero = 0; zero < index; zero++)
-							{
-								buffer.pg(0);
-							}
-							current = next;
-							break;
-						}
-					}
-					if (terminated)
-					{
-						break;
-					}
+					break;
 				}
-				buffer.pg(current);
+				foreach (int value in unit)
+				{
+					buffer.pg(value);
+				}
 			}
 			string result;
 			try
@@ -89,6 +82,38 @@
 				result = "";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the next code unit of a string, one array element per byte. If the unit need not
+		/// be whole, it is shortened to the bytes that remain. Otherwise running out of input ends
+		/// in an IOException from ReadByte.
+		/// </summary>
+		private int[] ReadCodeUnit(int unitLength, bool mustBeWhole)
+		{
+			int length = unitLength;
+			if (!mustBeWhole && source.Remaining() < unitLength)
+			{
+				length = (int)source.Remaining();
+			}
+			int[] unit = new int[length];
+			for (int index = 0; index < length; index++)
+			{
+				unit[index] = ReadByte();
+			}
+			return unit;
+		}
+
+		private static bool IsTerminator(int[] unit)
+		{
+			foreach (int value in unit)
+			{
+				if (value != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int ReadByte()
